What we know about each Thiele/Small parameter is scattered. Its main letter, subscript, unit, unit superscript and number of decimals each sit in a separate lookup, grouped differently every time. Checking one parameter means reading all of them, and a new one is easily left half described: it can have a name and still throw when its unit is asked for. I want everything about a parameter stated together in one place, so that it can be reviewed and extended at a glance. Callers must notice nothing: same texts, same decimals, same exceptions and same fallbacks for unknown parameters.

Today the knowledge about a parameter is spread over five methods. MainText, SubscriptText and UnitText each hold a full switch over the same twenty parameters, Precision holds a smaller switch, and UnitSuperscriptText is a comparison against Xmax. To learn how Xmax is presented I have to find "S" in the first, "D" in the second, "cm" in the third, "2" in the comparison, and then notice that it falls into the default branch of Precision.

The cause is that the code is organised by question rather than by parameter. Every switch also groups its cases by shared answer, so the order differs from one to the next: Qms sits with Qes and Qts in MainText, with Mms, Cms and Rms in SubscriptText, and with the ratio parameters in UnitText. The groupings are reasonable one at a time, but they make it hard to see by eye that the three lists cover the same members.

The code admits the coupling itself. The comment in SubscriptText says it must stay in step with MainText because FullText joins the two. Nothing enforces that. If someone introduces a parameter and handles it in MainText only, everything compiles, and SubscriptText and UnitText throw ArgumentOutOfRangeException at the moment somebody asks. Precision and UnitSuperscriptText are quieter still: they answer 2 and an empty string, which may or may not be what the new parameter needs.

I want one table keyed by ThieleSmallParameter, with one row per parameter giving main text, subscript and unit, plus the superscript and the precision where they differ from the usual. The row type takes the first three as required constructor arguments, so a row cannot be written without them. That is the real gain: a half-described parameter stops being something the compiler accepts. The last two are optional, defaulting to an empty superscript and 2 decimals, because only Xmax needs the former and only the four ratio parameters need the latter.

I considered keeping the switches and merely putting their cases in the same order. That would help reading, but a forgotten case would still compile, and the twenty names would still be repeated three times. I also considered an array indexed by the numeric value of the parameter. That would rest on the values being small and contiguous, which I would have to check and which nobody adding a member would think about. A dictionary has no such dependency. Attributes on the parameter members would put the texts beside the names, but that reaches beyond this class and brings in reflection for a simple lookup.

A dictionary initialiser with a repeated key throws when the type is initialised, so I need to be sure that no two names share a value. The present switches already settle that: two case labels with the same constant in one switch are a compile error, and all twenty names appear as labels in MainText. The keys are therefore distinct. Someone who later pastes a row twice gets a failure on first use of the table, which is loud and easy to trace.

Unknown parameters need the most care, because the five methods do not agree about them. MainText and SubscriptText throw ArgumentOutOfRangeException naming "parameter", and UnitText throws the same type naming "thieleSmallParameter". That name ends up in the exception's ParamName and in its message, so I keep it per method: the shared helper that finds a row takes the argument name and throws with it. Settling on a single name would be tidier but would change what a caller can observe, for no benefit.

Precision and UnitSuperscriptText must not go through that helper. At present an unlisted parameter gets 2 from the default branch of the one and an empty string from the other, with no exception. Both therefore use TryGetValue directly and fall back to those same answers. I give the 2 a name, DefaultPrecision, so that the fallback and the default of the row type are one number rather than two that happen to agree.

Two inputs show that the results hold. For Lm_Qts the present code answers "K", "xm", an empty unit, an empty superscript and precision 4, coming from five separate places. The new row holds "K", "xm" and "" with precision set to 4, and leaves the superscript at its default, so all five answers are the same and FullText still gives "Kxm". For Xmax the present answers are "S", "D", "cm", "2" and precision 2; the row holds the first three and the superscript, and precision comes from the default.

For a value that has no row, MainText throws today from its default branch with ParamName "parameter". Afterwards TryGetValue returns false and the helper throws the same exception type with the same ParamName. UnitText does likewise with "thieleSmallParameter", while Precision still returns 2. The only difference is one more frame in the stack trace, which I do not count as behaviour anyone relies on.

The risk in this work is transcription, not logic. Turning three differently grouped lists into rows means reading each parameter out of every switch, and a slip such as giving Rm the subscript of Re would compile happily. The ones worth a second look are those that share a letter: Le and Lm are both "L" in "mH" but have subscripts "E" and "2", and Res, Rm and Re are all "R" in "Ω" with "ES", "2" and "E", while Rms has the unit "Ns/m". Sd also deserves attention, since its row reads "η", "0" and "%".

A few comments have to follow. The class summary speaks of parameters not listed in a switch, which no longer makes sense, so it should describe the table and say which lookups throw and which fall back. The remark that SubscriptText must stay in step with MainText is also obsolete once both come from the same row; the useful half, that FullText joins them, is worth keeping. The notes about shared letters, empty units and the superscript remain true and can stay where they are.

The public methods keep their names, signatures and parameter names, so calls written with named arguments go on compiling too. The row type, the table and the helper are private, as nothing outside needs them. The table is a static readonly field that is filled once and only read afterwards, so concurrent lookups are safe, as they are with the switches. I keep to plain language features that sit well with the existing style, with an out variable declared on its own line; the only extra import is System.Collections.Generic.

A test should pin the complete set of answers: for each of the twenty parameters, the main text, subscript, unit, superscript and precision, written out as literals taken from the present switches rather than derived from the table. Beside that I would want one case for a value without a row, checking the exception type and ParamName for the three text lookups, and checking that Precision gives 2 and UnitSuperscriptText gives an empty string. It would also be useful to walk every declared member of ThieleSmallParameter and ask for its FullText, which would reveal a member that has no row. Whether every declared member is meant to have one still has to be checked, as the present code simply throws for any that do not.

@@ -1,16 +1,47 @@
 using DalleVex.API;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace DalleVex.FenmeVio.UserModel.Results
 {
     /// <summary>
-    /// Text, unit and format lookups for each Thiele/Small parameter. Parameters not listed in a
-    /// switch throw ArgumentOutOfRangeException.
+    /// Text, unit and format lookups for each Thiele/Small parameter, all read from one table.
+    /// For parameters without a row the main text, subscript and unit lookups throw
+    /// ArgumentOutOfRangeException; superscript and precision fall back to "" and 2.
     /// </summary>
     public static class ThieleSmallExtensions
     {
+        private const int DefaultPrecision = 2;
+
+        // One row per parameter: main text, subscript, unit, then the unit superscript and the
+        // number of decimals where they differ from the defaults.
+        private static readonly Dictionary<ThieleSmallParameter, ParameterTraits> Traits =
+            new Dictionary<ThieleSmallParameter, ParameterTraits>
+            {
+                { ThieleSmallParameter.Bl, new ParameterTraits("Bl", "", "Tm") },
+                { ThieleSmallParameter.Cms, new ParameterTraits("C", "MS", "mm/N") },
+                { ThieleSmallParameter.Fs, new ParameterTraits("F", "S", "Hz") },
+                { ThieleSmallParameter.Le, new ParameterTraits("L", "E", "mH") },
+                { ThieleSmallParameter.Lm, new ParameterTraits("L", "2", "mH") },
+                { ThieleSmallParameter.Mms, new ParameterTraits("M", "MS", "g") },
+                { ThieleSmallParameter.Qms, new ParameterTraits("Q", "MS", "") },
+                { ThieleSmallParameter.Qes, new ParameterTraits("Q", "ES", "") },
+                { ThieleSmallParameter.Qts, new ParameterTraits("Q", "TS", "") },
+                { ThieleSmallParameter.Rms, new ParameterTraits("R", "MS", "Ns/m") },
+                { ThieleSmallParameter.Res, new ParameterTraits("R", "ES", "Ω") },
+                { ThieleSmallParameter.Rm, new ParameterTraits("R", "2", "Ω") },
+                { ThieleSmallParameter.Re, new ParameterTraits("R", "E", "Ω") },
+                { ThieleSmallParameter.Le_Fs, new ParameterTraits("E", "rm", "", precision: 4) },
+                { ThieleSmallParameter.Lm_Fs, new ParameterTraits("E", "xm", "", precision: 4) },
+                { ThieleSmallParameter.Le_Qes, new ParameterTraits("K", "rm", "", precision: 4) },
+                { ThieleSmallParameter.Lm_Qts, new ParameterTraits("K", "xm", "", precision: 4) },
+                { ThieleSmallParameter.Xmax, new ParameterTraits("S", "D", "cm", unitSuperscript: "2") },
+                { ThieleSmallParameter.Vas, new ParameterTraits("V", "AS", "l") },
+                { ThieleSmallParameter.Sd, new ParameterTraits("η", "0", "%") },
+            };
+
         /// <summary>
         ///  Returns the Extended Thiele Small parameter "Main Text"
         /// <example> <code>Bl.MainText() == "Bl"</code> </example>
@@ -22,30 +53,7 @@
         {
             // Several parameters share a main letter and differ only by subscript, e.g. Qms, Qes
             // and Qts are all "Q".
-            switch (parameter)
-            {
-                case ThieleSmallParameter.Bl: return "Bl";
-                case ThieleSmallParameter.Cms: return "C";
-                case ThieleSmallParameter.Fs: return "F";
-                case ThieleSmallParameter.Le:
-                case ThieleSmallParameter.Lm: return "L";
-                case ThieleSmallParameter.Mms: return "M";
-                case ThieleSmallParameter.Qms:
-                case ThieleSmallParameter.Qes:
-                case ThieleSmallParameter.Qts: return "Q";
-                case ThieleSmallParameter.Rms:
-                case ThieleSmallParameter.Res:
-                case ThieleSmallParameter.Rm:
-                case ThieleSmallParameter.Re: return "R";
-                case ThieleSmallParameter.Le_Fs:
-                case ThieleSmallParameter.Lm_Fs: return "E";
-                case ThieleSmallParameter.Le_Qes:
-                case ThieleSmallParameter.Lm_Qts: return "K";
-                case ThieleSmallParameter.Xmax: return "S";
-                case ThieleSmallParameter.Vas: return "V";
-                case ThieleSmallParameter.Sd: return "η";
-                default: throw new ArgumentOutOfRangeException("parameter");
-            }
+            return TraitsOf(parameter, "parameter").MainText;
         }
 
         /// <summary>
@@ -58,43 +66,8 @@
         /// </summary>
         public static string SubscriptText(this ThieleSmallParameter parameter)
         {
-            // Must stay in step with MainText: FullText joins the two, e.g. "Q" + "TS" = "QTS".
-            switch (parameter)
-            {
-                case ThieleSmallParameter.Bl:
-                    return "";
-                case ThieleSmallParameter.Fs:
-                    return "S";
-                case ThieleSmallParameter.Re:
-                case ThieleSmallParameter.Le:
-                    return "E";
-                case ThieleSmallParameter.Vas:
-                    return "AS";
-                case ThieleSmallParameter.Mms:
-                case ThieleSmallParameter.Cms:
-                case ThieleSmallParameter.Rms:
-                case ThieleSmallParameter.Qms:
-                    return "MS";
-                case ThieleSmallParameter.Qes:
-                case ThieleSmallParameter.Res:
-                    return "ES";
-                case ThieleSmallParameter.Qts:
-                    return "TS";
-                case ThieleSmallParameter.Xmax:
-                    return "D";
-                case ThieleSmallParameter.Sd:
-                    return "0";
-                case ThieleSmallParameter.Rm:
-                case ThieleSmallParameter.Lm:
-                    return "2";
-                case ThieleSmallParameter.Le_Fs:
-                case ThieleSmallParameter.Le_Qes:
-                    return "rm";
-                case ThieleSmallParameter.Lm_Fs:
-                case ThieleSmallParameter.Lm_Qts:
-                    return "xm";
-                default: throw new ArgumentOutOfRangeException("parameter");
-            }
+            // FullText joins this to MainText, e.g. "Q" + "TS" = "QTS".
+            return TraitsOf(parameter, "parameter").SubscriptText;
         }
 
         /// <summary>
@@ -106,41 +79,7 @@
         {
             // Dimensionless parameters return an empty unit, so TextWithUnit ends with a trailing
             // space for them.
-            switch (thieleSmallParameter)
-            {
-                case ThieleSmallParameter.Bl:
-                    return "Tm";
-                case ThieleSmallParameter.Cms:
-                    return "mm/N";
-                case ThieleSmallParameter.Fs:
-                    return "Hz";
-                case ThieleSmallParameter.Le:
-                case ThieleSmallParameter.Lm:
-                    return "mH";
-                case ThieleSmallParameter.Mms:
-                    return "g";
-                case ThieleSmallParameter.Qes:
-                case ThieleSmallParameter.Qms:
-                case ThieleSmallParameter.Qts:
-                case ThieleSmallParameter.Le_Fs:
-                case ThieleSmallParameter.Le_Qes:
-                case ThieleSmallParameter.Lm_Fs:
-                case ThieleSmallParameter.Lm_Qts:
-                    return "";
-                case ThieleSmallParameter.Sd:
-                    return "%";
-                case ThieleSmallParameter.Re:
-                case ThieleSmallParameter.Res:
-                case ThieleSmallParameter.Rm:
-                    return "Ω";
-                case ThieleSmallParameter.Rms:
-                    return "Ns/m";
-                case ThieleSmallParameter.Xmax:
-                    return "cm";
-                case ThieleSmallParameter.Vas:
-                    return "l";
-                default: throw new ArgumentOutOfRangeException("thieleSmallParameter");
-            }
+            return TraitsOf(thieleSmallParameter, "thieleSmallParameter").UnitText;
         }
 
         /// <summary>
@@ -151,7 +90,8 @@
         public static string UnitSuperscriptText(this ThieleSmallParameter param)
         {
             // Only Xmax has a superscript; FullUnitText and TextWithUnit turn it into "cm(2)".
-            return param == ThieleSmallParameter.Xmax ? "2" : "";
+            ParameterTraits traits;
+            return Traits.TryGetValue(param, out traits) ? traits.UnitSuperscript : "";
         }
 
         /// <summary>
@@ -172,18 +112,9 @@
         /// <returns></returns>
         public static int Precision(this ThieleSmallParameter param)
         {
-            // The four ratio parameters use 4 decimals; all others use 2.
-            switch (param)
-            {
-                case ThieleSmallParameter.Lm_Qts:
-                case ThieleSmallParameter.Lm_Fs:
-                case ThieleSmallParameter.Le_Qes:
-                case ThieleSmallParameter.Le_Fs:
-                    return 4;
-                default:
-                    return 2;
-            }
-
+            // The four ratio parameters use 4 decimals; all others, with or without a row, use 2.
+            ParameterTraits traits;
+            return Traits.TryGetValue(param, out traits) ? traits.Precision : DefaultPrecision;
         }
         /// <summary>
         /// Converts the value to a string using the format from ThieleSmallParameter.NumberFormat()
@@ -253,5 +184,35 @@
             // E.g. Bl gives "Bl" + "" = "Bl", Fs gives "F" + "S" = "FS".
             return param.MainText() + param.SubscriptText();
         }
+
+        // argumentName is the calling method's own parameter name, reported by the exception.
+        private static ParameterTraits TraitsOf(ThieleSmallParameter parameter, string argumentName)
+        {
+            ParameterTraits traits;
+            if (!Traits.TryGetValue(parameter, out traits)) throw new ArgumentOutOfRangeException(argumentName);
+            return traits;
+        }
+
+        /// <summary>
+        /// Everything needed to present one parameter: a row of the table.
+        /// </summary>
+        private sealed class ParameterTraits
+        {
+            public readonly string MainText;
+            public readonly string SubscriptText;
+            public readonly string UnitText;
+            public readonly string UnitSuperscript;
+            public readonly int Precision;
+
+            public ParameterTraits(string mainText, string subscriptText, string unitText,
+                string unitSuperscript = "", int precision = DefaultPrecision)
+            {
+                MainText = mainText;
+                SubscriptText = subscriptText;
+                UnitText = unitText;
+                UnitSuperscript = unitSuperscript;
+                Precision = precision;
+            }
+        }
     }
 }
